The list never shows which item the mouse is over. The Office2007 item drawing claims to cover normal, hot tracked and selected states, yet only selected items look different, so in a list used as a picker the user gets no hint of what a click will choose. Add an opt-in setting, off by default and available in the designer, that gives the unselected item under the mouse its own lighter Office2007 highlight. The highlight must follow the mouse, stay correct when the list scrolls or its items change, and vanish when the mouse leaves.

The comment at the top of the Office2007 item drawing says it handles normal, hot tracked and selected states, but the condition right under it tests only the Selected bit of e.State. An item under the mouse that is not selected therefore gets neither the border nor any gradient. The promise is in the comment and the behaviour is not in the code.

The cause is that nothing tells the drawing code where the mouse is. A list box does not, as far as I know, put HotLight into the draw state of its items, so testing another bit of e.State would most likely never fire. The control has to remember the hot item itself, repaint the right rows when it changes, and consult it while drawing.

I keep one integer, m_HotIndex, with -1 for no item, and one flag, m_HotTracking, behind a public HotTracking property. The flag starts as false. The line width control in this program creates this list, sets its style and fills it with nine widths, and it never asks for hover feedback, so a highlight appearing there unasked would be a visible change. Off by default leaves such users with what they have, and a DefaultValue of false keeps the designer from writing it out needlessly.

OnMouseMove is the natural source of the position. It calls the base first, so MouseMove subscribers still run, then works out the item at e.Location and hands it to SetHotIndex. That method returns at once when the index is the same, which matters because the mouse sends many moves inside a single row. When the index differs, it invalidates only the row that loses the highlight and the row that gains it. Invalidating the whole control on every move would be simpler but would repaint every visible row, and in a control that paints directly to the screen that probably shows as flicker.

Finding the item needs more care than calling IndexFromPoint. The native lookup answers with the nearest item, so a point in the empty space under the last row can come back as that last row. GetItemIndexAt therefore accepts an index only if it lies within Items and the rectangle of that item really contains the point. With three rows of 13 pixels and the mouse at y 60, the lookup may say 2, but that row covers y 26 to 38, so the result is -1 and nothing lights up. The range test also keeps GetItemRectangle from being called with an index it would reject.

Leaving the control resets the index to -1 through the same path, so the last row is repainted plain. Turning the property off does the same, so no highlight is stranded. Turning it on does nothing visible until the next mouse move, which I find acceptable, since the setting is normally chosen once in the designer or at construction.

Scrolling is the harder case. With the wheel or the arrow keys the mouse can rest while another item slides under it, and no move message is guaranteed. I considered reacting to the scroll messages, but keyboard scrolling need not send them, and neither does clearing or refilling Items. Every one of those ends in a paint, though. So the WM_PAINT case looks up the item under the cursor again, before DrawBackground and before the base paints the rows. Any row invalidated at that moment joins the paint about to happen, and the next paint finds the index unchanged, so there is no loop.

That lookup runs only while m_HotIndex is not -1. Without this condition, a paint with the cursor over some other window lying on top of the list could light a row the user is not pointing at. The price is a small gap: if the mouse rests in empty space and a scroll brings an item under it, that item lights up only at the next move. I prefer that to a false highlight.

If the list is emptied while row 3 is hot, the paint that follows finds no item at the cursor and sets the index to -1. SetHotIndex then has an old index of 3 and an Items.Count of 0, so it checks each index against the count before asking for a rectangle. It also does nothing to the screen when there is no window handle, because asking for a rectangle could otherwise create one during teardown.

For the look, I reuse what the selected item has. The border is the same, and the two top gradient colours run over the whole inset, without the darker lower half and its light lines. That keeps the hovered row recognisable as part of the same theme but lighter than the selected one. Adding fresh colours would mean inventing a palette when this one is already at hand. Both states share the border and the inset, so the hot one joins the existing branch and returns after its single gradient instead of repeating the four border lines elsewhere.

Selection wins when a row is both selected and under the mouse, because the short path is taken only when the Selected bit is absent. The index is also compared with -1 explicitly. A draw call for an empty list can carry index -1, and m_HotIndex is -1 most of the time, so a bare equality would paint a highlight for an item that does not exist.

Take bounds of (0,0,100,20), index 2, no Selected bit and the mouse over row 2. Today the condition is false and no border or gradient is drawn. With hot tracking on, hotTracked is true, the border goes round the row, and one vertical gradient fills the inset (2,2,96,16) from top to bottom. The same call with DrawItemState.Selected, which is what the present tests do through a derived list, takes the full path with two halves starting at y 2 and y 10, just as it does now.

Other styles do not get a hover look. The index is still tracked there, so two rows may be repainted with the same content as the mouse crosses them, which is harmless and saves having to resynchronise when Style changes. The property text says that the highlight belongs to the Office2007 style. Rows too small to hold the two pixel inset would give the gradient an empty rectangle, but the selected look has that same limit.

Tests should use a derived list that can call OnMouseMove, OnMouseLeave and OnDrawItem directly. With the property off, a move over an item must leave a pixel inside its inset as it is without any move. With it on, that pixel must differ for the item under the mouse and not for its neighbour. A selected item must look the same whether or not it is hovered. A move below the last row, a leave, and switching the property off must each remove the highlight, and drawing index -1 must never show one.

@@ -4,6 +4,8 @@
  * background and then the item's ToString text before the base call raises DrawItem, so
  * subscribers paint over that output. WndProc fills the client area below the last item before
  * each paint and skips background erasing. It also repaints the whole control on scrolling.
+ * With HotTracking on, the unselected item under the mouse gets a lighter highlight in the
+ * Office2007 style, and WndProc looks that item up again before each paint.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,12 @@
         /// </summary>
         private VisualStyle editorStyle = VisualStyle.Office2007;
         private Office2007Theme m_Office2007ColorSchema = Office2007Theme.Default;
+
+        /// <summary>
+        /// Whether the item under the mouse is highlighted, and the index of that item or -1.
+        /// </summary>
+        private bool m_HotTracking = false;
+        private int m_HotIndex = -1;
         #endregion
 
         #region Constants
@@ -179,6 +187,79 @@
         }
     
 
+        #region Hot Tracking
+        /// <summary>
+        /// Specifies whether the item under the mouse is highlighted in the Office2007 style.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Specifies whether the item under the mouse is highlighted in the Office2007 style.")]
+        public bool HotTracking
+        {
+            get
+            {
+                return this.m_HotTracking;
+            }
+            set
+            {
+                // Turning it off drops a highlight that is still showing; turning it on takes
+                // effect with the next mouse move.
+                this.m_HotTracking = value;
+                if (!value)
+                {
+                    SetHotIndex(-1);
+                }
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (this.m_HotTracking)
+            {
+                SetHotIndex(GetItemIndexAt(e.Location));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that contains the client point, or -1. IndexFromPoint can
+        /// report the last item for the empty area below it, so the item bounds are checked too.
+        /// </summary>
+        private int GetItemIndexAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(location))
+                return index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the hot item and repaints only the items that lose or gain the highlight.
+        /// </summary>
+        private void SetHotIndex(int index)
+        {
+            if (index == this.m_HotIndex)
+                return;
+
+            int previousIndex = this.m_HotIndex;
+            this.m_HotIndex = index;
+            foreach (int changed in new int[] { previousIndex, index })
+            {
+                // The previous item may have been removed from the list in the meantime.
+                if (this.IsHandleCreated && changed >= 0 && changed < Items.Count)
+                {
+                    this.Invalidate(GetItemRectangle(changed));
+                }
+            }
+        }
+        #endregion
+
         protected virtual void DrawItemBackground(DrawItemEventArgs e)
         {
             // Office2007 draws the gradient highlight; any other style uses the default background
@@ -197,6 +278,12 @@
             switch (m.Msg)
             {
                 case (int)WM_PAINT:
+                    // Scrolling or item changes can bring another item under a resting mouse, so
+                    // the hot item is looked up again before anything is painted.
+                    if (this.m_HotIndex != -1)
+                    {
+                        SetHotIndex(GetItemIndexAt(PointToClient(MousePosition)));
+                    }
                     // Fills the unused area below the items before base processing paints the
                     // items themselves.
                     DrawBackground();
@@ -225,12 +312,16 @@
         /// split into top and bottom vertical gradients, then light lines along the sides and
         /// bottom of the lower half. For bounds (0,0,100,20) the top border runs from x 1 to 98 and
         /// the inset is (2,2,96,16). The halves start at y 2 and y 10 with height 8, and the lower
-        /// lines lie at x 1, x 98 and y 18.
+        /// lines lie at x 1, x 98 and y 18. A hot tracked item that is not selected gets the same
+        /// border, with the top gradient colors spread over the whole inset.
         /// </summary>
         protected virtual void DrawItemBackgroundOffice2007(DrawItemEventArgs e)
         {
             // Draw the Office 2007 theme item background for normal, hot tracked and selected states.
-            if ((e.State & DrawItemState.Selected) != 0)
+            // An index of -1 means there is no item, so it never counts as hot tracked.
+            bool selected = (e.State & DrawItemState.Selected) != 0;
+            bool hotTracked = e.Index != -1 && e.Index == this.m_HotIndex;
+            if (selected || hotTracked)
             {
                 Rectangle rect = e.Bounds;
 
@@ -243,6 +334,17 @@
                 e.Graphics.DrawLine(outerPen, rect.Right - 1, rect.Y + 1, rect.Right - 1, rect.Bottom - 2);
 
                 rect.Inflate(-2, -2);
+
+                if (!selected)
+                {
+                    // draw hot tracking gradient, lighter than the two halves of a selected item
+                    using (LinearGradientBrush hotGradBrush =
+                        new LinearGradientBrush(rect, c_foreColorTopFirstOffice2007, c_foreColorTopLastOffice2007, LinearGradientMode.Vertical))
+                    {
+                        e.Graphics.FillRectangle(hotGradBrush, rect);
+                    }
+                    return;
+                }
 
                 // draw top gradient
                 RectangleF topRect = new RectangleF(rect.X, rect.Y,  rect.Width, rect.Height / 2f);
